When a new section is saved, the context fills in its catalog and template references (SEC_REF_*) from the project's job. It decides whether to do so by looking only at SEC_REF_SSIM. A section that comes with, say, its own node catalog but no section catalog has that node catalog overwritten by the job's. A section that has only a section catalog gets no node or lateral standards at all. The context should fill in only the references a new section is missing and keep the ones the caller has already set.

Today `SetSectionStandards` runs on `SavingChanges` and walks the entries in the `Added` state. For each `SECTION` it skips the whole assignment as soon as `s.SEC_REF_SSIM != null`. Otherwise it overwrites all six references with the job's defaults: section catalog and template, node catalog and template, lateral catalog and template. The single field acts as a stand-in for "this section already has its standards". That only holds if callers always set all six references together or none of them.

Two cases break it. Take a new section with `SEC_REF_SSIM` null and `SEC_REF_NSCA` set to a particular node catalog. Today the section is not skipped, and the loop replaces `SEC_REF_NSCA` with `job.JOB_DefNodeCat_REF`, so the caller's choice is lost without any sign. Now take a section with only `SEC_REF_SSIM` set. It is skipped entirely and saved with null node, lateral and template references, even though opening the project reads all of them. Under the new rule, the first section keeps its node catalog and gets the other five from the job. The second keeps its section catalog and gets the remaining five.

The fix is to treat each reference on its own. A section is skipped only when all six are already set, and otherwise each missing reference takes the job's corresponding default. I considered keying the skip on a different field, or on "any reference set". Both keep the all-or-nothing behaviour and just move the blind spot. Filling field by field is the only rule that never discards a caller's value and never leaves a gap the job could have filled. I put the check and the fill into two small private static helpers, `HasAllStandards` and `FillStandards`. That keeps the loop readable, and the six field pairs sit side by side in one place. I write the fill as explicit `== null` tests rather than `??`, so it relies only on the same null comparison the current condition already makes on these properties.

The job lookup itself stays as it is. It runs lazily, only once a section actually needs something. It prefers the added or stored job with `JOB_IsDefault == true`, falls back to the first one, and returns early if there is none. If a job default is itself null, the section's reference stays null, which matches today's outcome of assigning that null. The handler only sees entries in the `Added` state, so existing sections loaded and saved again are untouched as before. A section created with no references at all gets exactly the six values it gets today, so the usual path through `Database` and the entity tests behaves the same.

There is one visible difference for callers. A section saved with only `SEC_REF_SSIM` set now also receives the job's other five references instead of keeping them null, and partially preset sections keep their presets. The summary comment above the handler describes the old all-at-once behaviour, so it gains a sentence saying that only missing references are filled and caller-set ones are kept.

A test should cover three cases. First, a section with no references gets all six from the default job. Second, a section with only a node catalog preset keeps it and gets the other five. Third, a section with all six preset comes out unchanged even when the job's defaults differ.

@@ -24,6 +24,7 @@
         /// <summary>
         /// A section stored for the first time gets the catalogs and templates of the project's job (the default one,
         /// else the first) for itself, its nodes and its laterals (SEC_REF_*), which opening the project reads.
+        /// Only the references the section does not have yet are filled; those set by the caller are kept.
         /// </summary>
         private void SetSectionStandards(object sender, EventArgs e)
         {
@@ -31,7 +32,7 @@
             foreach (ObjectStateEntry entry in ObjectStateManager.GetObjectStateEntries(EntityState.Added))
             {
                 SECTION s = entry.Entity as SECTION;
-                if (s == null || s.SEC_REF_SSIM != null) continue;
+                if (s == null || HasAllStandards(s)) continue;
                 if (job == null)
                 {
                     var jobs = ObjectStateManager.GetObjectStateEntries(EntityState.Added).Select(x => x.Entity).OfType<JOB>().Concat(JOB.ToList())
@@ -39,10 +40,27 @@
                     job = jobs.FirstOrDefault(j => j.JOB_IsDefault == true) ?? jobs.FirstOrDefault();
                     if (job == null) return;
                 }
-                s.SEC_REF_SSIM = job.JOB_DefSectionCat_REF; s.SEC_REF_TNSA = job.JOB_DefSectionTpl_REF;
-                s.SEC_REF_NSCA = job.JOB_DefNodeCat_REF; s.SEC_REF_NTNC = job.JOB_DefNodeTpl_REF;
-                s.SEC_REF_LSCA = job.JOB_DefLateralCat_REF; s.SEC_REF_LTLA = job.JOB_DefLateralTpl_REF;
+                FillStandards(s, job);
             }
+        }
+
+        /// <summary>Whether the section already has all of its catalog and template references.</summary>
+        private static bool HasAllStandards(SECTION s)
+        {
+            return s.SEC_REF_SSIM != null && s.SEC_REF_TNSA != null
+                && s.SEC_REF_NSCA != null && s.SEC_REF_NTNC != null
+                && s.SEC_REF_LSCA != null && s.SEC_REF_LTLA != null;
+        }
+
+        /// <summary>Gives the section the job's catalog or template for each reference it does not have yet.</summary>
+        private static void FillStandards(SECTION s, JOB job)
+        {
+            if (s.SEC_REF_SSIM == null) s.SEC_REF_SSIM = job.JOB_DefSectionCat_REF;
+            if (s.SEC_REF_TNSA == null) s.SEC_REF_TNSA = job.JOB_DefSectionTpl_REF;
+            if (s.SEC_REF_NSCA == null) s.SEC_REF_NSCA = job.JOB_DefNodeCat_REF;
+            if (s.SEC_REF_NTNC == null) s.SEC_REF_NTNC = job.JOB_DefNodeTpl_REF;
+            if (s.SEC_REF_LSCA == null) s.SEC_REF_LSCA = job.JOB_DefLateralCat_REF;
+            if (s.SEC_REF_LTLA == null) s.SEC_REF_LTLA = job.JOB_DefLateralTpl_REF;
         }
 
         /// <summary>An entity connection string over a SQL Server Compact connection string ("Data Source=file.sdf").</summary>
